The interface dialog reads the serial ports once, when it is created. Someone who plugs in a USB adapter afterwards has to cancel and start again, and nothing shows that the selected port is missing. The ports appear in whatever order the system returns them. Names typed by hand are stored as they stand, so stray blanks, different case or an empty field count as a new port.

Let the user re-read the ports in the open dialog, list them in numerical order, point out a port that is absent, match typed names to listed ones, and treat an empty field as "keine".

The constructor fills cbxPort directly: it adds what SerialPort.GetPortNames returns, then "keine", then the saved name if that is not yet in the list, and selects the saved name. This happens exactly once per dialog. The list is therefore a snapshot from the moment of construction, and an adapter plugged in while the dialog is open never turns up in it. The user can type the name, but has to know it first.

The same snapshot hides a second gap. A saved port that is not present is deliberately kept selectable, which is right, because the adapter may just be unplugged. But once it is in the list it looks exactly like a port that exists. The user presses OK on COM7 and learns only later, when something tries to use it, that there is no COM7 on this machine.

The third weakness sits in bnOK_Click. It takes cbxPort.Text literally, compares it with comName by plain inequality, and stores it. Windows does not distinguish COM3 from com3, but this comparison does, and a stray blank also makes a different name. An empty field is worse: the empty string is not "keine", so anwenden assigns it to port.Port, and callers that test ComName against "keine" go on as if an interface were configured.

These belong together, because each is about how the chosen name relates to the ports really there. I want one place that reads the ports and fills the list, one that translates the field's text into a port name, and one that says whether that name is present. The constructor, a new button and the OK handler then share them, so the hint can never disagree with what OK stores.

For re-reading I choose a button, bnRefresh, rather than reacting to device messages from Windows. An automatic refresh could rebuild the list while the user has it dropped down or is typing, and it needs a window procedure override for something done rarely. A button is predictable, and its handler only calls portsEinlesen with the current text. Refilling on every drop-down would be another option, but it would leave the hint stale until the user opens the list.

portsEinlesen must not lose what is in the field. Clearing the items resets the selection, so the wanted text comes in as a parameter, which the caller reads beforehand. If it is an entry after refilling, it is selected as an item, exactly as the constructor selects the saved name today. If not, it is put back as text. A port unplugged between two readings thus stays in the field, and the hint appears beside it instead of the choice silently jumping elsewhere.

The order needs a comparison of its own, since a plain string sort puts COM10 before COM3. Suppose the system returns COM10, COM3, COM1. Today the dialog lists them in that order; afterwards it lists COM1, COM3, COM10, then "keine". I split off the trailing digits, compare the stems without regard to case, then the numbers. A name without digits, or with more digits than an int holds, gets the number -1, and an ordinal comparison settles any remaining tie, so the order is always definite.

Now the typed name. Say COM3 is saved and open, and the user types " com3" and presses OK. Under the present lines that text differs from comName, so the open port is closed, " com3" goes into the registry and is assigned to port.Port. Next time the dialog also offers " com3" as an extra entry next to COM3. With portName the text is trimmed and matched against the entries without regard to case, giving COM3. That equals comName, so the port stays open and the stored value stays clean.

An unknown name, such as COM12 typed before its adapter is plugged in, is still accepted; portName just returns it trimmed. I do not refuse it, because typing a name in advance is a legitimate use today. The hint tells the user that the port is absent, and that is enough. Refusing would also stop someone from pressing OK on a saved port whose adapter lies in a drawer. Blank input becomes "keine", the value the program already uses for no interface, so nothing new enters the registry.

One consequence deserves care. If an older choice was saved as com3 while COM3 exists, the list holds both, with the real port first. Pressing OK then resolves to COM3, which differs from the saved spelling, so an open port is closed once and the proper name is stored. I accept that; it happens one time and ends with consistent data. What ComName returns right after construction does not change, because I put the translated name into comName only on OK and never when reading the registry.

The hint is refreshed from both TextChanged and SelectedIndexChanged. Typing and picking from the list reach the control by different routes, and I would rather compute a cheap answer twice than miss one route. These events can already fire while the constructor fills the list, so vorhanden starts as an empty array and never as null. For "keine" and for an empty field no hint is shown, since no port is meant there.

Many places in the program construct this dialog only to read ComName or ModemConnect or to call FehlerBMZ or AT_Kommando_Senden, and never show it. For them the constructor must stay cheap and quiet: it still asks for the port names once, as it does now, with only a small sort and a label text on top. No message box is involved. The order of the constructor's work also holds, with the registry read first, then the list, then anwenden.

The layout has to make room. The button goes to the right of the combo box and the hint below it, so the check box and both bottom buttons move and the client area grows from 298 by 136 to 392 by 152. I give the new controls the next free tab indices and append them to Controls after bnCancel, so the existing ones keep their sequence. Their texts are fixed German strings, because I know of no entries in the language table for them.

A test should show the dialog with a saved port that does not exist and expect it selected with the hint visible, then choose "keine" and expect the hint gone. Another should type an unknown name, press the button and find the name still there. On OK, blank text should give "keine" for ComName, and a saved name typed in another case and with blanks should return in its saved spelling without closing an open port, provided the machine has no port that differs from it only in case. The comparison deserves the COM10 and COM3 pair; it is private and static, so it probably has to be checked through the list on a machine with suitable ports.

@@ -14,12 +14,16 @@
 		private TELLERIO.SELVEVIK.Rs232.Rs232 port;
 		private string comName;
 		private bool modemConnect;
+		// The ports found at the last reading, in the order of the list.
+		private string[] vorhanden = new string[0];
 
 		private System.Windows.Forms.Label lblPort;
 		private System.Windows.Forms.ComboBox cbxPort;
 		private System.Windows.Forms.CheckBox chkModem;
 		private System.Windows.Forms.Button bnOK;
 		private System.Windows.Forms.Button bnCancel;
+		private System.Windows.Forms.Button bnRefresh;
+		private System.Windows.Forms.Label lblStatus;
 		private System.ComponentModel.Container components = null;
 
 		public ComPara(TELLERIO.SELVEVIK.Rs232.Rs232 port)
@@ -32,13 +36,7 @@
 			comName = (string)key.GetValue("ComPort", "keine");
 			modemConnect = (int)key.GetValue("Modem", 0) != 0;
 
-			// The ports found, "keine", and the saved one; another name can be typed in.
-			cbxPort.Items.AddRange(System.IO.Ports.SerialPort.GetPortNames());
-			cbxPort.Items.Add("keine");
-			// A saved port that is not present now stays selectable.
-			if (!cbxPort.Items.Contains(comName))
-				cbxPort.Items.Add(comName);
-			cbxPort.SelectedItem = comName;
+			portsEinlesen(comName);
 			chkModem.Checked = modemConnect;
 
 			anwenden();
@@ -85,6 +83,94 @@
 				port.Write(kommando + "\r");
 		}
 
+		/// <summary>
+		/// Fills the list with the ports found now, "keine" and the saved one, and selects
+		/// gewaehlt. A name that is not in the list stays in the field as typed text.
+		/// </summary>
+		private void portsEinlesen(string gewaehlt)
+		{
+			vorhanden = System.IO.Ports.SerialPort.GetPortNames();
+			Array.Sort(vorhanden, new Comparison<string>(portVergleich));
+
+			cbxPort.BeginUpdate();
+			cbxPort.Items.Clear();
+			cbxPort.Items.AddRange(vorhanden);
+			cbxPort.Items.Add("keine");
+			// A saved port that is not present now stays selectable.
+			if (!cbxPort.Items.Contains(comName))
+				cbxPort.Items.Add(comName);
+			if (cbxPort.Items.Contains(gewaehlt))
+				cbxPort.SelectedItem = gewaehlt;
+			else
+				cbxPort.Text = gewaehlt;
+			cbxPort.EndUpdate();
+
+			statusAnzeigen();
+		}
+
+		/// <summary>
+		/// Orders port names by their trailing number, so that COM3 comes before COM10.
+		/// </summary>
+		private static int portVergleich(string a, string b)
+		{
+			int nrA, nrB;
+			string stammA = portStamm(a, out nrA);
+			string stammB = portStamm(b, out nrB);
+			int erg = string.Compare(stammA, stammB, StringComparison.OrdinalIgnoreCase);
+			if (erg == 0)
+				erg = nrA.CompareTo(nrB);
+			return erg != 0 ? erg : string.CompareOrdinal(a, b);
+		}
+
+		/// <summary>
+		/// Splits a port name into the part before the trailing digits and their number,
+		/// -1 when there is no usable number.
+		/// </summary>
+		private static string portStamm(string name, out int nummer)
+		{
+			int ende = name.Length;
+			while (ende > 0 && name[ende - 1] >= '0' && name[ende - 1] <= '9')
+				ende--;
+			if (!int.TryParse(name.Substring(ende), out nummer))
+				nummer = -1;
+			return name.Substring(0, ende);
+		}
+
+		/// <summary>
+		/// The port name meant by the text of the field: without blanks around it and spelled as
+		/// in the list. An empty text means "keine"; an unknown name is taken as typed.
+		/// </summary>
+		private string portName(string eingabe)
+		{
+			string name = eingabe.Trim();
+			if (name == "")
+				return "keine";
+			// The ports present come first in the list and so win over a saved spelling.
+			foreach (string eintrag in cbxPort.Items)
+				if (string.Equals(eintrag, name, StringComparison.OrdinalIgnoreCase))
+					return eintrag;
+			return name;
+		}
+
+		private void statusAnzeigen()
+		{
+			string name = portName(cbxPort.Text);
+			if (name == "keine" || Array.IndexOf(vorhanden, name) >= 0)
+				lblStatus.Text = "";
+			else
+				lblStatus.Text = "Port zur Zeit nicht vorhanden";
+		}
+
+		private void cbxPort_Changed(object sender, System.EventArgs e)
+		{
+			statusAnzeigen();
+		}
+
+		private void bnRefresh_Click(object sender, System.EventArgs e)
+		{
+			portsEinlesen(cbxPort.Text);
+		}
+
 		private void anwenden()
 		{
 			if (port != null && comName != "keine")
@@ -111,6 +197,8 @@
 			this.chkModem = new System.Windows.Forms.CheckBox();
 			this.bnOK = new System.Windows.Forms.Button();
 			this.bnCancel = new System.Windows.Forms.Button();
+			this.bnRefresh = new System.Windows.Forms.Button();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblPort
@@ -127,10 +215,28 @@
 			this.cbxPort.Name = "cbxPort";
 			this.cbxPort.Size = new System.Drawing.Size(176, 21);
 			this.cbxPort.TabIndex = 1;
+			this.cbxPort.TextChanged += new System.EventHandler(this.cbxPort_Changed);
+			this.cbxPort.SelectedIndexChanged += new System.EventHandler(this.cbxPort_Changed);
+			// 
+			// bnRefresh
+			// 
+			this.bnRefresh.Location = new System.Drawing.Point(288, 15);
+			this.bnRefresh.Name = "bnRefresh";
+			this.bnRefresh.Size = new System.Drawing.Size(88, 23);
+			this.bnRefresh.TabIndex = 5;
+			this.bnRefresh.Text = "Aktualisieren";
+			this.bnRefresh.Click += new System.EventHandler(this.bnRefresh_Click);
+			// 
+			// lblStatus
+			// 
+			this.lblStatus.Location = new System.Drawing.Point(104, 42);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(272, 18);
+			this.lblStatus.TabIndex = 6;
 			// 
 			// chkModem
 			// 
-			this.chkModem.Location = new System.Drawing.Point(104, 48);
+			this.chkModem.Location = new System.Drawing.Point(104, 64);
 			this.chkModem.Name = "chkModem";
 			this.chkModem.Size = new System.Drawing.Size(176, 24);
 			this.chkModem.TabIndex = 2;
@@ -139,7 +245,7 @@
 			// bnOK
 			// 
 			this.bnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.bnOK.Location = new System.Drawing.Point(96, 88);
+			this.bnOK.Location = new System.Drawing.Point(192, 104);
 			this.bnOK.Name = "bnOK";
 			this.bnOK.Size = new System.Drawing.Size(88, 32);
 			this.bnOK.TabIndex = 3;
@@ -149,7 +255,7 @@
 			// bnCancel
 			// 
 			this.bnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.bnCancel.Location = new System.Drawing.Point(192, 88);
+			this.bnCancel.Location = new System.Drawing.Point(288, 104);
 			this.bnCancel.Name = "bnCancel";
 			this.bnCancel.Size = new System.Drawing.Size(88, 32);
 			this.bnCancel.TabIndex = 4;
@@ -160,12 +266,14 @@
 			this.AcceptButton = this.bnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.bnCancel;
-			this.ClientSize = new System.Drawing.Size(298, 136);
+			this.ClientSize = new System.Drawing.Size(392, 152);
 			this.Controls.Add(this.lblPort);
 			this.Controls.Add(this.cbxPort);
 			this.Controls.Add(this.chkModem);
 			this.Controls.Add(this.bnOK);
 			this.Controls.Add(this.bnCancel);
+			this.Controls.Add(this.bnRefresh);
+			this.Controls.Add(this.lblStatus);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -180,11 +288,12 @@
 
 		/// <summary>
 		/// Stores the choice and applies it. A port that is open under another name is closed
-		/// first, so that the next Open uses the new one.
+		/// first, so that the next Open uses the new one. Blanks and case of a typed name do
+		/// not make another port.
 		/// </summary>
 		private void bnOK_Click(object sender, System.EventArgs e)
 		{
-			string name = cbxPort.Text;
+			string name = portName(cbxPort.Text);
 			if (port != null && port.IsOpen && name != comName)
 				port.Close();
 			comName = name;
